The user settings screen does not say how many users it lists, so an administrator who flips the inactive-user switch has to scroll to see what changed. Please show the number of listed users in parentheses after the screen title, with no number while there are none.

The number must match what is on screen, and today the list and the empty notice can disagree. An empty reply leaves the old rows in place, and the notice stays up after users arrive or one is added. After a failed reload, rows already shown should stay, without the notice.

The title is written once in BindControls, straight onto the view found under tv_title, and the fragment keeps no reference to that view. Showing a number there means holding on to the control, just as _lblEmpty is held, and writing to it again whenever the set of rows changes. The harder question is which number to write, because the present lines do not keep the rows, the empty label and the latest reply consistent with each other.

In the list branch of OnResponseSuccess, a reply with at least one user clears the DataSource, adds the new users and notifies the adapter. An empty list, a null list or a null reply only makes _lblEmpty visible. The adapter is not touched in those cases, so rows from an earlier reply stay where they are. Going the other way, the branch that fills the rows never sets the label back to Gone. Once the label has been shown, a later reply full of users does not take it away.

Take two replies in a row, the first with 5 users and the second with none. Under the present lines the second reply leaves 5 rows on screen with the empty label visible as well. A number taken from the reply would say 0 above 5 rows, and a number taken from the adapter would say 5 beside a label claiming there is nothing. Under the new lines the second reply clears the DataSource, adds nothing and notifies the adapter. The title returns to its plain text and the label appears over an empty list.

The reverse order goes wrong too. If the first reply has no users and the next has 3, today the 3 rows arrive while the label stays Visible. With the new lines the DataSource holds 3 entries, the title gains " (3)" after its usual text, and the label goes to Gone. Flipping the inactive-user switch sends the list request again, so this is a sequence an ordinary user can produce with two taps when every account happens to be inactive.

The create branch has the same gap. It inserts the new user at index 0 and announces that one row, but does nothing about the label. Adding the very first user therefore leaves the empty label visible next to a real row. The count has to move here in any case, since an insertion turns 3 into 4 without any list reply being involved. Refreshing the title and the label right after NotifyItemInserted covers both needs, and the single-row notification stays as it is.

I want one private method that reads _adapter.DataSource.Count and sets both the title and the label from it. The alternative the code suggests is to set each control inside every branch, as is done with the label now, but that is exactly how the branches drifted apart. I also considered counting response.UserList directly. That would work for the list reply but not for a created user, where no list comes back, so the fragment would need a separate counter to maintain. The adapter's own data is what the rows are drawn from, which makes it the right source.

With the helper in place, the list branch becomes simpler. It clears first, adds the reply's users if there is a list, notifies once and then refreshes the summary. A null reply or null list is still treated like an empty one, as today, only now it also removes the old rows. The type test against IEnumerable<User> serves merely as a null check on a property whose Count is already being read, so a plain comparison with null says the same thing more clearly.

A failed list request is different from an empty reply, and I do not want to clear anything there. The failure says nothing about which users exist, so the rows already on screen are still the best information available. At present that case makes the label visible unconditionally, even above existing rows. Calling the helper instead means that with 5 rows the title keeps its (5) and the label is Gone, while with no rows the label shows as it does now. The switch may then stand in a position the rows do not reflect, but the number still describes the rows, and the call to DismissProgressDialog is unchanged.

For zero users I prefer the plain title to a "(0)". The empty label already carries that message, and the plain title is also what BindControls sets before any reply has arrived. The two situations remain distinguishable to the user through the label. The number is formatted after the existing localized title with parentheses only, so no new string resource is needed and no translation has to be supplied.

The helper depends on _adapter and _lblTitle both being assigned. It runs only from reply handling, and the success branches there already use _adapter without a check. The list failure case did not touch the adapter before, so it is a new reader of it. The adapter is probably always created before the first request goes out, since a reply could not fill it otherwise, but that ordering is worth confirming while making the change.

Nothing that other code relies on should move. AppDialogFragment reads LocationList from this fragment, and BaseFragment creates it with a parameterless constructor; neither is affected, because the new field and method are private. The header comment describes how replies reach the list, so it should also mention the title and the label.

Tests should pin down the transitions rather than single replies. Going from 5 users to an empty list must leave no rows, a plain title and a visible label, and a null list must do the same. Going from an empty list to 3 users must show (3) and hide the label. Creating a user on an empty list must give (1) with the label hidden, while a create reply without a user must leave the title alone. A failed list request should be checked both with rows and without them.

@@ -5,7 +5,8 @@
  * back through OnResponseSuccess or OnResponseFailed, told apart by the "ServiceUserListTag" and
  * "ServiceUserCreateTag" tags; other tags go to the base class. Flipping the switch sends the list
  * request again, and the add dialog's positive button calls AddUser, whose result is put at the
- * top of the list.
+ * top of the list. The title carries the number of listed users, and the empty label is shown
+ * only when a reply leaves no rows; UpdateUserSummary keeps both in step with the adapter.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +27,10 @@
 
         private Button _btnAdd;
         private AndroidTextView _lblEmpty;
+        /// <summary>
+        /// Shows the screen title, followed by the number of listed users once there are any.
+        /// </summary>
+        private AndroidTextView _lblTitle;
         private AndroidRecyclerView _rvUser;
         private SettingUserAdapter _adapter;
         /// <summary>
@@ -69,7 +74,9 @@
                 _rvUser.LayoutType = RecyclerViewType.ListVertical;
             }
             _btnAdd.Text = StringResources.ButtonAddUser;
-            rootView.FindViewById<AndroidTextView>(Resource.Id.tv_title).Text = StringResources.TitleSettingsUserConfig;
+            _lblTitle = rootView.FindViewById<AndroidTextView>(Resource.Id.tv_title);
+            // The title stands without a number until a reply has brought in some users.
+            _lblTitle.Text = StringResources.TitleSettingsUserConfig;
             _switchInactiveUser = rootView.FindViewById<Switch>(Resource.Id.sw_include_inactive_user);
             rootView.FindViewById<AndroidTextView>(Resource.Id.tv_include_inactive_user).Text = StringResources.LabelInactiveUser;
             _vIncludeInactiveUserFrame = rootView.FindViewById(Resource.Id.hr_switch_inactive_user);
@@ -126,25 +133,15 @@
             {
                 DismissProgressDialog();
                 var response = e.ResponseObject as UserListResponseObject;
-                // A null reply or a null list shows the empty label; only a non-empty list
-                // replaces the adapter's rows.
-                if (response?.UserList is IEnumerable<User>)
-                {
-                    if (response.UserList.Count > 0)
-                    {
-                        _adapter.DataSource.Clear();
-                        _adapter.DataSource.AddRange(response.UserList);
-                        _adapter.NotifyDataSetChanged();
-                    }
-                    else
-                    {
-                        _lblEmpty.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    _lblEmpty.Visibility = ViewStates.Visible;
-                }
+                // The rows always follow the latest reply. A null reply or a null list counts as
+                // no users, so rows from an earlier switch position do not linger.
+                _adapter.DataSource.Clear();
+                if (response?.UserList != null)
+                {
+                    _adapter.DataSource.AddRange(response.UserList);
+                }
+                _adapter.NotifyDataSetChanged();
+                UpdateUserSummary();
             }
             else if (tag == "ServiceUserCreateTag")
             {
@@ -159,6 +156,8 @@
                     // the list is not rebound.
                     _adapter.DataSource.Insert(0, user);
                     _adapter.NotifyItemInserted(0);
+                    // The first user added to an empty list also takes the empty label away.
+                    UpdateUserSummary();
                 }
                 else
                 {
@@ -181,7 +180,9 @@
             {
                 case "ServiceUserListTag":
                     DismissProgressDialog();
-                    _lblEmpty.Visibility = ViewStates.Visible;
+                    // A failed request leaves the rows as they were, so the empty label is shown
+                    // only when there are none.
+                    UpdateUserSummary();
                     break;
                 case "ServiceUserCreateTag":
                     DismissProgressDialog();
@@ -193,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the title and the empty label in line with the adapter's rows. Call it after
+        /// every reply that may have changed them.
+        /// </summary>
+        private void UpdateUserSummary()
+        {
+            int userCount = _adapter.DataSource.Count;
+            if (userCount > 0)
+            {
+                _lblTitle.Text = string.Format("{0} ({1})", StringResources.TitleSettingsUserConfig, userCount);
+                _lblEmpty.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // The empty label already says that there are no users, so the title carries no
+                // zero.
+                _lblTitle.Text = StringResources.TitleSettingsUserConfig;
+                _lblEmpty.Visibility = ViewStates.Visible;
+            }
+        }
+
         private void BtnAddClick(object sender, System.EventArgs e)
         {
             AppDialogFragment fragment = AppDialogFragment.InitDialogFragment("SettingUserConfigDialog", "");
